A scheduled step's start time is only made readable when it has full seconds, either with no fraction or with exactly three or six fraction digits. DICOM also allows a time that stops at the hour or the minute, a fraction of one to six digits, and trailing space padding. Those values reach ProcedureStartTime raw, so a worklist can show 0830 beside 08:30:00. Every such valid time should appear in the same long time format as the rest. OriginalProcedureStartTime must keep exactly what was sent, and text that is not a valid time must still be shown unchanged.

ParseProcedureStep reads the scheduled start time as a string, stores it in OriginalProcedureStartTime, and then tries three exact patterns in nested try blocks: HHmmss.ffffff, HHmmss.fff and HHmmss. The first that parses is turned into the current culture's long time string. If all three throw, the last catch is empty and the raw text goes into ProcedureStartTime. That fallback is sensible for rubbish, but it also catches values that are perfectly valid.

The DICOM time representation lets the sender drop components from the right, so 08 and 0830 are legal, and it lets the fraction have any length from one to six digits. A modality schedule is a natural place for a time without seconds, since few departments book to the second. The existing comment even states that 0830 matches nothing and is kept as 0830, so the gap is a plain consequence of the pattern list and not an accident of parsing.

Padding is the second half of the same problem. DICOM values are padded to an even length, and a time is padded with a trailing space. A six-digit fraction makes thirteen characters, so a correctly encoded one carries a space on the end, and the HHmmss.ffffff pattern does not accept that space. DCXFunctions.GetElementValueAsString may already strip it; that still has to be checked. Removing trailing spaces before parsing is harmless if it does and necessary if it does not.

Take 0830 in a culture whose long time format is HH:mm:ss. Today the first pattern fails, the second fails, the third fails for want of seconds, and ProcedureStartTime becomes 0830. With the wider set of patterns HHmm matches and the property becomes 08:30:00. Now take 083000.12 followed by one space. Today none of the three patterns accepts two fraction digits, let alone the space, so the whole string is displayed. Afterwards the space is dropped for parsing, the two-digit fraction pattern matches, and the result is 08:30:00.

I could add more nested try blocks in the present style, but nine patterns would mean nine levels, with an exception thrown for every miss. DateTime.TryParseExact takes an array of formats and returns false when none fits, which suits a list of alternatives much better. I keep the array beside the properties and put the conversion in a small private static method, so the step parser only has to say what it stores. CultureInfo.InvariantCulture remains the parsing culture, and the current culture still decides the output through ToLongTimeString.

The order of the patterns carries no meaning. Each one needs its own exact number of characters, so no input can satisfy two of them and give two answers. The three forms accepted today are all in the array, parse with the same culture and no special styles, and end in the same ToLongTimeString call, so 083000 and 083000.123 come out just as they do now. I prefer spelling out the fraction lengths to using the optional-digit specifier, because its treatment of a bare decimal point is something a reader would have to look up.

There is a choice in how to show a time that never had seconds. A short time string would be more faithful to the precision sent, but it would mix two layouts in one column. Entries can be sorted by a column name, and that probably works on the displayed strings, so a single layout is also what gives a sort the best chance of making sense. The long format it is; anyone who needs the precision that was sent can read it from OriginalProcedureStartTime, which is assigned from the untouched string before any conversion.

Invalid input has to keep its present behaviour. A value such as 0860 has the right length for hours and minutes but an impossible minute, so it parses under no pattern and is returned as it came. The same goes for free text, and for a value made only of spaces, which trims to nothing and matches nothing. In each case I return the string as received, not the trimmed one, so unreadable text is displayed exactly as today. An empty time still skips the block and leaves both time properties unset.

The scheduled date and the birth date are left alone. A DICOM date has a fixed eight-character form, with no shortened variants and no need for padding, so the reasoning here does not carry over. MWQuery builds an entry from each result object through the constructor, and that signature does not move. The comments do need attention: the one describing the three patterns becomes false, and the summary of the step parser is a good place to say what happens to a time in no known form.

A test should build a study with one scheduled step and fix the current culture, since the output depends on it. It should pin 08, 0830, 083000 and every fraction length from one to six, plus a padded value, all against the expected long time string. It should also pin 0860 and some free text as unchanged, and assert in every case that OriginalProcedureStartTime equals what the reader returned, trailing space included. The already accepted forms belong in the same table to guard against a regression.

@@ -3,8 +3,9 @@
  * entries. The DCXOBJ constructor reads patient and request attributes, picks Unicode decoding
  * from the character set, splits the person name and reformats dates and times, keeping the raw
  * DICOM values in the Original properties. ParseProcedureStep does the same for the first
- * scheduled step item. GetValueByFieldName and Compare let entries be sorted by a column name, and
- * CreateQueryObject builds the base query keys that MWQuery extends.
+ * scheduled step item, whose start time may stop at the hour or the minute. GetValueByFieldName
+ * and Compare let entries be sorted by a column name, and CreateQueryObject builds the base query
+ * keys that MWQuery extends.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,21 @@
         public string OriginalProcedureStartDate { get; set; }
         public string OriginalProcedureStartTime { get; set; }
 
+        // The forms a DICOM time can take: minutes and seconds may be left out from the right, and
+        // the fraction has one to six digits. Each form needs its exact digit count.
+        private static readonly string[] DicomTimeFormats =
+        {
+            "HH",
+            "HHmm",
+            "HHmmss",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff",
+            "HHmmss.ffff",
+            "HHmmss.fffff",
+            "HHmmss.ffffff"
+        };
+
         public MWQueryEntry()
         { }
 
@@ -219,7 +235,8 @@
 
         /// <summary>
         /// Reads only the first scheduled step item and returns after it; an empty sequence leaves
-        /// all step fields unset. StationName here takes the scheduled station AE title.
+        /// all step fields unset. StationName here takes the scheduled station AE title. A start
+        /// time that is not a valid DICOM time is shown as it was sent.
         /// </summary>
         private void ParseProcedureStep(DCXOBJ study)
         {
@@ -256,40 +273,30 @@
                     ProcedureStartDate = scheduledDate;
                 }
                 string scheduledTime = DCXFunctions.GetElementValueAsString(obj, (int)DICOM_TAGS_ENUM.ScheduledProcedureStepStartTime, false);
-                // Times are tried as HHmmss.ffffff, HHmmss.fff and then HHmmss, each needing that
-                // exact digit count. 083000 fails the first two and becomes 08:30:00 in the
-                // current long time format, while 0830 matches none and is kept as 0830.
+                // The raw value, padding included, goes to OriginalProcedureStartTime. Both 083000
+                // and 0830 are shown as 08:30:00 in the current long time format.
                 if (scheduledTime != "")
                 {
                     OriginalProcedureStartTime = scheduledTime;
-                    DateTime time;
-                    try
-                    {
-                        time = DateTime.ParseExact(scheduledTime, "HHmmss.ffffff", CultureInfo.InvariantCulture);
-                        scheduledTime = time.ToLongTimeString();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            time = DateTime.ParseExact(scheduledTime, "HHmmss.fff", CultureInfo.InvariantCulture);
-                            scheduledTime = time.ToLongTimeString();
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                time = DateTime.ParseExact(scheduledTime, "HHmmss", CultureInfo.InvariantCulture);
-                                scheduledTime = time.ToLongTimeString();
-                            }catch(Exception){}
-                        }
-                    }
-                    ProcedureStartTime = scheduledTime;
+                    ProcedureStartTime = ToDisplayTime(scheduledTime);
                 }
                 return;
             }
         }
 
+
+        /// <summary>
+        /// Gives a DICOM time in the current culture's long time format, with omitted minutes and
+        /// seconds shown as zero. Text that is not a valid time is returned unchanged.
+        /// </summary>
+        private static string ToDisplayTime(string dicomTime)
+        {
+            DateTime time;
+            // Values of odd length are padded with a trailing space, which no format accepts.
+            if (DateTime.TryParseExact(dicomTime.TrimEnd(' '), DicomTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToLongTimeString();
+            return dicomTime;
+        }
 
         /// <summary>
         /// Sends empty return keys for birth date, sex, study UID, referring physician, requested
